The season map can only be moved by pressing and dragging, so on desktop and in the editor the mouse wheel does nothing. Let the wheel scroll the map up and down by a tunable amount, without pulling the clouds or switching seasons.

Each frame Update handles the press and release of button 0 and then builds an offset, which starts at zero and is filled from CalculateNewPosition while _isMouseDown is set. Nothing there reads the wheel, so with the map at y -300 and the pointer idle, a wheel delta of 1 leaves it at -300. For anyone with a mouse, the wheel is the first thing to try on a tall map.

The obvious route is to feed the wheel into offset and let it follow the drag path. I decide against that because the drag path probably hands any movement past an edge to the clouds, and it is the button release that settles them again. A wheel has no release, so the clouds could stay half pulled. Going through MoveToPosition instead keeps the map within its limits and leaves the clouds alone. Returning straight afterwards means the step is not mixed with drag movement or inertia in that frame.

With a step of 100, a delta of 1 takes the map from -300 to -400, which lowers it and brings its upper part into view. A delta of -1 takes it to -200. Near an edge the step is cut short at the limit. Leftover inertia in _fadeOffset has to be cleared, or the map would drift on after the wheel step. The wheel is ignored during a drag, so the two do not compete, and also while any window is open, so scrolling inside a window does not move the map behind it.

The step is a serialized field beside the other movement settings, with a default so that existing scenes work without being touched, and zero leaves the map in place. The installer binds MapMover as IMapMover, and no public member changes, so that binding is unaffected. A test should pin the direction, the stop at both limits, and that the wheel does nothing during a drag or with a window open.

@@ -77,6 +77,11 @@
         /// </summary>
         [SerializeField]
         private float _maxFadeOffset;
+        /// <summary>
+        /// The map movement per mouse wheel step.
+        /// </summary>
+        [SerializeField]
+        private float _wheelStep = 100f;
 
         /// <summary>
         /// The bottom limit.
@@ -349,6 +354,17 @@
             if (Input.GetMouseButtonUp(0))
             {
                 OnMouseUp();
+            }
+
+            // Scrolling up lowers the map to show its upper part. MoveToPosition holds the map
+            // within its limits, so the wheel never pulls the clouds.
+            var wheelDelta = Input.mouseScrollDelta.y;
+            if (wheelDelta != 0 && !_isMouseDown && !_windowsController.IsAnyWindowOpened())
+            {
+                // Drops the inertia of the last drag so the map does not drift after the step.
+                _fadeOffset = Vector3.zero;
+                MoveToPosition(_mapTransform.localPosition.y - wheelDelta * _wheelStep);
+                return;
             }
 
             var offset = Vector3.zero;
